The inline modifier next to a {DELAY} placeholder in weapon descriptions understands only "*" and "+" with a whole number. "[{DELAY} * 0.5]" throws a FormatException. "[{DELAY} / 2]" and "[{DELAY} - 1]" are silently ignored, so the player sees an unmodified delay that looks correct.

Template authors should be able to multiply, add, divide and subtract, with whole or decimal numbers. Decimals are written with a point whatever the player's locale. Existing templates must render as they do now, and ordinary text with a dash or slash near the placeholder must not be taken for a modifier.

GetModifiedValue looks at each segment of the source that contains the param, strips the spaces and searches for "*" and then for "+". Whatever follows the sign goes through Convert.ToInt32. This leaves two gaps. A decimal operand cannot be parsed, so it throws, and a segment whose only sign is "/" or "-" matches neither branch, so the loop moves past it.

The second gap is the worse one, because nothing signals it. ClearStringFromValue is documented to reduce the first bracketed segment with the param to the bare param, whatever the modifier was. The author's "/ 2" therefore disappears from the text, and the number shown is the undivided one. The first gap is at least loud, but it is loud in the wrong place. Slot and WeaponInfoPopup both get their text from GetWeaponDescription, so the exception probably surfaces while a player opens a weapon's description.

Take an initValue of 1.5. With "Delay [{DELAY} * 0.5] s" the present code passes "0.5" to Convert.ToInt32 and throws FormatException; the new code parses 0.5 and returns 0.75. With "Delay [{DELAY} / 2] s" the present code finds no sign that it knows and returns 1.5, while the new code returns 0.75. "Delay [{DELAY} * 2] s" returns 3 in both cases, since a whole number parsed as a float gives the same product.

For the number itself I use float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. The templates are written by authors, whereas the current culture belongs to the player's machine. Under a culture with a decimal comma, a culture-sensitive parse could reject "0.5". NumberStyles.Float does not allow thousands separators, so "0,5" fails with a FormatException instead of quietly becoming 5. A malformed tail after "*" or "+", such as "2)", also keeps throwing FormatException, so those two signs stay as strict as they are today.

The obvious way to add the other two signs is two more text.Contains branches, but that is unsafe. The "*" and "+" checks accept the sign anywhere in the segment, and they do not ask whether the segment was really in brackets. Asterisks and pluses are rare in prose, but dashes and slashes are not. A sentence such as "Fires - every {DELAY} s" renders today, and a loose check for "-" would try to parse the words after the dash. I therefore accept "/" and "-" only when "[" + item + "]" occurs in the source and the sign stands directly after the param. The bracket test is the same form that ClearStringFromValue describes as its target, so an applied modifier is one that the cleanup is meant to remove.

These two signs also use float.TryParse instead of a throwing parse. A segment like "[{DELAY}-second]" gives the unmodified value today, and it should keep doing so. The helper sets its out parameter to initValue before anything else, so a refusal leaves result untouched and the loop continues to the next segment. A zero divisor is refused in the same way, because dividing by zero would otherwise put an infinite value into the description. Subtracting more than the delay gives a negative number, which I leave to the template author, just as the present code does with "+ -2".

The precedence of the existing signs stays as it is. "*" is still checked first, then "+", and the new helper is reached only when the segment holds neither. A segment that mixes signs, such as "{DELAY}-1*2", therefore still multiplies by 2 as it does now. I do not want a small expression parser here: one sign and one number is the whole notation, and anything richer would change how such mixed segments are read.

A test should pin down all four signs with 1.5 as the start value: "* 0.5" gives 0.75, "+ 0.5" gives 2, "/ 2" gives 0.75 and "- 0.5" gives 1. It should repeat the decimal cases under a culture with a decimal comma. It should also check that "/ 0", "[{DELAY}-second]" and an unbracketed "{DELAY}/2" all return 1.5. Finally, "* 2" should still give 3, and "* 2)" should still throw FormatException.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using AstroLords.Base;
@@ -355,8 +356,9 @@
 
     /// <summary>
     /// Applies an inline modifier written next to a placeholder inside square brackets. The text is
-    /// split on '[' and ']', and the first segment that contains the param and holds "*" or "+"
-    /// decides the result. For example, with "Delay [{DELAY} * 2] s" and initValue 1.5, the segment
+    /// split on '[' and ']', and the first segment that contains the param and holds a "*", "+",
+    /// "/" or "-" modifier decides the result. The number may be whole or decimal, with a point as
+    /// the separator. For example, with "Delay [{DELAY} * 2] s" and initValue 1.5, the segment
     /// "{DELAY} * 2" becomes "{DELAY}*2", so the result is 1.5 * 2 = 3.
     /// </summary>
     private static float GetModifiedValue(float initValue, string source, string param)
@@ -376,16 +378,17 @@
                 {
                     // Spaces are removed first so that "* 2" and "*2" parse the same way.
                     string text = item.Replace(" ", String.Empty);
-                    // "*" is checked before "+". A segment with neither sign is skipped, and the
-                    // loop moves on to the next segment that contains the param.
+                    // "*" is checked before "+", and "/" and "-" come last. A segment without a
+                    // modifier is skipped, and the loop moves on to the next segment that contains
+                    // the param.
                     if (text.Contains("*"))
                     {
 
                         int position = text.IndexOf("*") + 1;
                         string valueText = text.Substring(position);
-                        // Everything after the sign must parse as an integer. A tail such as "0.5"
-                        // or "2)" makes Convert.ToInt32 throw FormatException.
-                        int value = Convert.ToInt32(valueText);
+                        // Everything after the sign must parse as a number in the invariant
+                        // culture. A tail such as "2)" makes float.Parse throw FormatException.
+                        float value = float.Parse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture);
                         result = initValue * value;
                         break;
                     }
@@ -394,14 +397,46 @@
 
                         int position = text.IndexOf("+") + 1;
                         string valueText = text.Substring(position);
-                        int value = Convert.ToInt32(valueText);
+                        float value = float.Parse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture);
                         result = initValue + value;
                         break;
                     }
+                    else if (source.Contains("[" + item + "]") && TryDivideOrSubtract(initValue, text, param, out result))
+                    {
+                        break;
+                    }
                 }
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Applies a "/" or "-" modifier such as "{DELAY}/2". The sign must stand directly after the
+    /// param and be followed only by a number, so that ordinary dashes and slashes are not taken
+    /// for modifiers. Otherwise returns false, and result is initValue.
+    /// </summary>
+    private static bool TryDivideOrSubtract(float initValue, string text, string param, out float result)
+    {
+        result = initValue;
+        string tail = text.Substring(text.IndexOf(param) + param.Length);
+        float value;
+        if (tail.Length < 2 || !float.TryParse(tail.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        if (tail[0] == '-')
+        {
+            result = initValue - value;
+            return true;
+        }
+        // A zero divisor is ignored, because the quotient could not be displayed.
+        if (tail[0] == '/' && value != 0)
+        {
+            result = initValue / value;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
